The run rating for repaired weapons counts every repair the player makes during numbered waves, however often it is the same weapon. Patching up one weapon over and over therefore scores as well as keeping a whole arsenal in shape, and a designer can only answer by lowering the points for everyone. Please let designers set, on the rating asset, how many repairs of a single weapon may count each time tracking starts. Repairs beyond that should add nothing to the stored total. Assets that do not set a limit must keep counting and scoring exactly as they do now.

Today a player repair that gets past the wave check goes straight to SaveStat with Count + 1. Nothing asks which weapon was repaired or how often it has already scored. The handler then takes the weapon out of trackedWeapons, but it does not unsubscribe from WeaponRepaired there, so the next repair of the same weapon arrives in the same way and counts again. Value is simply Count times pointsPerWeapon, so one weapon repaired many times is worth as much as many weapons repaired once.

What is missing is a per-weapon memory and a number to compare it with. The stored total cannot supply the first, because it is a single integer under one key and has lost the identity of the weapon by the time it is saved. trackedWeapons cannot supply it either: it records membership, not amounts, and a counted repair removes the weapon from it. I therefore keep a separate dictionary, countedRepairs, from InventoryWeapon to the number of its repairs that have counted.

The number itself becomes a serialized field, maxCountedRepairsPerWeapon, next to pointsPerWeapon, since both are tuning values for the same asset. Zero or less means no cap. Zero is also what an existing asset gets for a field it has never stored, so nothing changes until someone chooses a value. The Rating scene setup creates this object and sets nameKey, weaponInventory and a pointsPerWeapon of 20, and nothing else, so it ends up uncapped and keeps its present scores.

A cheaper idea is to unsubscribe from the weapon after its first counted repair. That amounts to a fixed cap of one, it would change the scores of every existing asset, and it would probably be undone as soon as the weapon entered the inventory again. Applying the cap inside Value is no better, because only the sum is available there. Deciding at the moment of counting keeps the stored stat a plain count under the same key, so saved totals still load and mean what they meant. It also means that altering the cap later does not rescore repairs already saved.

Take pointsPerWeapon at 20 and one weapon repaired five times by the player during wave 3, starting from a total of zero. The present lines save 1, 2, 3, 4 and 5, and Value ends at 100. With the cap at 2, the first two repairs save 1 and 2, the other three return before SaveStat, and Value ends at 40. With the cap at 0, the helper returns true at once each time and the result is 100 again.

The cap belongs to each weapon and not to the run. If weapon A is repaired three times and weapon B once, the total today is 4, worth 80 points at 20 each. With a cap of 2, A contributes two and B contributes one, so the total is 3 and the value 60. A player who looks after several weapons keeps being rewarded, which is the behaviour the cap is meant to favour.

Order matters in the handler. The allowance is taken only after the wave check has passed, so a repair with no wave info or during wave 0 does not use any of it. System repairs never enter that branch, so they do not use it either. A player repair over the cap returns early and leaves trackedWeapons as it is. That is the safer side to err on, because a weapon that is still listed is one StopTracking will detach from, whereas dropping it would give that up for no gain.

The tally has to be emptied when tracking starts, for the same reason the list is: the asset outlives a tracking session, and an old tally would eat into the new run. I clear it only there. A weapon dropped from the list after a counted repair still has the handler attached, so a late repair can probably still arrive after tracking stops; keeping the tally until the next start means the cap holds for that repair too. The lingering subscription is an existing matter of its own, and I leave it alone.

I also keep a weapon's entry when it leaves the inventory, otherwise dropping a weapon and picking it up again would renew its allowance. This relies on the same InventoryWeapon object coming back, which is probably so but still has to be checked. The tally lives in memory only, so if a saved run is resumed through StartTracking, each weapon gets a fresh allowance on top of the stored total. The tooltip and the header comment say that the cap runs from one start to the next.

Tests should pin down the uncapped default with repeated repairs of one weapon, a cap of 2 with a third repair that leaves the total unchanged, and two weapons that do not share an allowance. Further cases should show that wave 0 and system repairs leave the allowance whole, and that calling StartTracking again renews it.

@@ -1,8 +1,10 @@
 /*
  * Counts weapon repairs the player makes once waves are numbered. Weapons entering the tracked
  * inventory get a repair handler and are listed in trackedWeapons, and weapons leaving it are
- * detached. A counted repair adds one to the stored total, scored at pointsPerWeapon. StopTracking
- * detaches from the inventory and from every weapon still listed.
+ * detached. A counted repair adds one to the stored total, scored at pointsPerWeapon.
+ * maxCountedRepairsPerWeapon caps how many repairs of one weapon are counted from one StartTracking
+ * to the next; zero or less means no cap. Player repairs beyond the cap leave the stored total
+ * alone. StopTracking detaches from the inventory and from every weapon still listed.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
 
     [SerializeField] private Inventory weaponInventory;
     [SerializeField] private int pointsPerWeapon;
+    [Tooltip("How many repairs of the same weapon are counted each time tracking starts. " +
+             "Zero or less counts every repair.")]
+    [SerializeField] private int maxCountedRepairsPerWeapon;
 
     public override int Value => Count * pointsPerWeapon;
 
@@ -25,11 +30,18 @@
 
     private readonly List<InventoryWeapon> trackedWeapons = new List<InventoryWeapon>();
 
+    // Counted repairs per weapon since tracking last started, filled only while a cap is set.
+    // Entries stay when a weapon leaves the inventory, so the same weapon coming back does not get
+    // a new allowance.
+    private readonly Dictionary<InventoryWeapon, int> countedRepairs =
+        new Dictionary<InventoryWeapon, int>();
+
     public override void StartTracking()
     {
-        // The asset keeps this list between tracking sessions, so it is emptied before new weapons
-        // are added.
+        // The asset keeps both collections between tracking sessions, so they are emptied before
+        // new weapons are added.
         trackedWeapons.Clear();
+        countedRepairs.Clear();
 
         weaponInventory.ItemAdded += OnItemAdded;
         weaponInventory.ItemRemoved += OnItemRemoved;
@@ -66,9 +78,15 @@
         if (!bySystem)
         {
             WaveInfo info = RAGameManager.FindInstance().WaveInfo;
-            // Repairs with no wave info or during wave 0 are not counted, and this early return
-            // leaves the weapon listed.
+            // Repairs with no wave info or during wave 0 are not counted and take nothing from the
+            // weapon's allowance, and this early return leaves the weapon listed.
             if (info == null || info.WaveNumber == 0)
+            {
+                return;
+            }
+
+            // Repairs beyond the cap are not counted either, and leave the list as it is.
+            if (!TryUseRepairAllowance(inventoryWeapon))
             {
                 return;
             }
@@ -79,6 +97,28 @@
         // System repairs and counted repairs both drop the weapon from the list.
         trackedWeapons.Remove(inventoryWeapon);
 
+    }
+
+    // Takes one repair from the weapon's allowance. Returns false, and takes nothing, when the
+    // weapon has already reached the cap.
+    private bool TryUseRepairAllowance(InventoryWeapon weapon)
+    {
+        // Without a cap every repair counts and no tally is kept.
+        if (maxCountedRepairsPerWeapon <= 0)
+        {
+            return true;
+        }
+
+        // A weapon without an entry reads as zero counted repairs.
+        int repairs;
+        countedRepairs.TryGetValue(weapon, out repairs);
+        if (repairs >= maxCountedRepairsPerWeapon)
+        {
+            return false;
+        }
+
+        countedRepairs[weapon] = repairs + 1;
+        return true;
     }
 
     public override void StopTracking()
